The delimiter dialog forgets a choice made before it opens. Code that selects semicolon or tab in Cbo_Delimiter and then shows the form finds comma selected again, and showing the same form a second time also goes back to comma. Cancelling has the opposite fault: whatever the user last picked stays in the combo box, although they backed out. A starting choice should survive opening, a reused form should keep its last accepted choice, and closing by anything but OK should leave the choice the form opened with. With nothing chosen beforehand, comma must remain the default.

The combo box Cbo_Delimiter is public, and the header comment makes it the way callers learn the result: they read it after the form closes. Its value therefore has to be right at two moments, when the form opens and when it has closed. The present code gets both wrong in different ways: the first fault comes from how little the Load handler takes into account, the second from having no handler for closing.

At opening, AskCsvDelimiter_Load sets SelectedIndex to 0 with no condition. The comment above it gives a sound motive: pressing OK right away should return comma and not -1. But the assignment also runs when something is already selected. A caller that wants the dialog to start on the delimiter it used last can set the index on the public field before showing the form, and that setting is silently lost. The same happens with a reused instance, because Load is raised for every ShowDialog call and not just the first.

At closing, nothing touches the combo box at all. Load is the only form event wired next to the ShowInTaskbar setting, so a selection made by a user who then cancels simply stays. DialogResult does say Cancel, but the field that callers are told to read holds the abandoned choice. Once starting choices are respected this gets worse, since a reused form would open on a value the user explicitly rejected. That is why I treat the two faults as one task.

Take tab, index 3 in the documented order. A caller sets SelectedIndex to 3 and shows the form, and the user presses OK without touching the list. Under the present lines Load overwrites 3 with 0, so the caller reads 0 and gets comma. Under the new lines the handler sees 3, leaves it alone, and the caller reads 3.

For the cancel case, the caller sets 1 for semicolon, the user picks space, which is 2, and then cancels. Today Load first turns 1 into 0, the user turns that into 2, and 2 is what remains after closing. With the change the form opens on 1, remembers 1, lets the user move to 2, and puts 1 back when it closes with a result other than OK. If nothing is selected beforehand, the index is -1 at Load, becomes 0, and 0 is remembered, so an untouched or cancelled dialog ends on comma.

I considered moving the default into the constructor, which would avoid the check for -1. That would make a form that has never been shown report comma where it now reports no selection, and a caller that clears the selection before showing would get an empty list back. Keeping the default in Load and applying it only when the index is below 0 covers both without altering what an unshown form reports.

For the restore I prefer FormClosed to FormClosing. A FormClosing handler elsewhere can still cancel the close, and then the user would be looking at a form whose selection had jumped back. By FormClosed the decision is final and DialogResult is settled. I also prefer this to a Click handler on the Cancel button, because a close that does not go through that button would slip past it. Testing for anything other than OK covers such routes with one condition.

The remembered index is taken after the default has been applied, so it always matches what the user first sees. One limit follows: code that subscribes to Load from outside runs after the form's own handler, so a choice made there shows up in the list but is not what a cancel restores. Setting the choice before showing is the supported route, and the comments should say so. Putting the index back also raises SelectedIndexChanged when the value differs, which is ordinary combo box behaviour and should trouble nobody who only reads the field.

The existing caller in the menu code creates a new form inside a using block and maps SelectedIndex to comma, semicolon, space or tab, with Math.Max guarding against -1. A fresh form still starts on comma and an accepted choice is still left alone, so that mapping gets what it gets today after OK. It probably reads the index only after OK; if it also read it after a cancel, it would now get the starting choice, which is the intended result. The menu tests that set DialogResult to OK as soon as the dialog shows still end on comma.

A test should pin down four things: a fresh form accepted at once gives 0; a form preset to 3 and accepted gives 3; a form preset to 1, moved to 2 and cancelled gives 1; and a form accepted on 2 and shown again opens on 2. The index order and the public field stay as they are, so only the comments that describe the field as read-only for callers need to catch up.

@@ -1,9 +1,12 @@
 /*
  * Modal form that lets the user pick a CSV delimiter from a fixed drop-down list. OK and Cancel
  * close it through the DialogResult values assigned to them in InitializeComponent. Callers read
- * the choice through the public Cbo_Delimiter after the form closes. Layout and texts come from
- * the form's resources, and the constructor applies the shared font only after InitializeComponent
- * has built the controls.
+ * the choice through the public Cbo_Delimiter after the form closes, and may set a starting choice
+ * there before they show it. The form opens on that choice, or on comma if there is none. Only OK
+ * changes it: any other way of closing puts back the choice the form opened with.
+ *
+ * Layout and texts come from the form's resources, and the constructor applies the shared font only
+ * after InitializeComponent has built the controls.
  */
 using DevComponents.Editors;
 using QLabelSDK;
@@ -15,6 +18,12 @@
     public class AskCsvDelimiter : DevComponents.DotNetBar.Office2007Form
     {
         private System.Resources.ResourceManager rm;
+        /// <summary>
+        /// Index that was selected when the form opened. It is set on every Load and put back into
+        /// Cbo_Delimiter when the form closes without OK.
+        /// </summary>
+        private int openingIndex = -1;
+
         public AskCsvDelimiter()
         {
             InitializeComponent();
@@ -26,8 +35,11 @@
         private DevComponents.DotNetBar.ButtonX Btn_OK;
         private DevComponents.DotNetBar.ButtonX Btn_Cancel;
         /// <summary>
-        /// Public so the caller can read the selection. Index order follows the AddRange call
-        /// below: comma 0, semicolon 1, space 2, tab 3.
+        /// Public so the caller can read the selection after the form closes, and can set a
+        /// starting selection before showing it. Index order follows the AddRange call below:
+        /// comma 0, semicolon 1, space 2, tab 3.
+        /// After OK it holds the user's choice. After any other result it holds the selection the
+        /// form opened with, so a form that is shown again starts from the last accepted choice.
         /// </summary>
         public DevComponents.DotNetBar.Controls.ComboBoxEx Cbo_Delimiter;
         private DevComponents.DotNetBar.PanelEx panelEx1;
@@ -39,9 +51,25 @@
 
         private void AskCsvDelimiter_Load(object sender, System.EventArgs e)
         {
-            // Selecting index 0 (the comma item) means pressing OK right away returns comma
-            // instead of no selection (-1).
-            Cbo_Delimiter.SelectedIndex = 0;
+            // Load runs each time the form is shown with ShowDialog, so a selection that is
+            // already there comes from the caller or from an earlier showing and must be kept.
+            // Without one, selecting index 0 (the comma item) means pressing OK right away
+            // returns comma instead of no selection (-1).
+            if (Cbo_Delimiter.SelectedIndex < 0) {
+                Cbo_Delimiter.SelectedIndex = 0;
+            }
+            // Taken after the default is applied, so it matches what the user sees first.
+            openingIndex = Cbo_Delimiter.SelectedIndex;
+        }
+
+        private void AskCsvDelimiter_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // FormClosed and not FormClosing: a close can still be called off in FormClosing, and
+            // the selection must not jump back while the form stays open. Testing for OK covers
+            // every other way out, not only the Cancel button.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK) {
+                Cbo_Delimiter.SelectedIndex = openingIndex;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -159,6 +187,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.AskCsvDelimiter_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AskCsvDelimiter_FormClosed);
             this.panelEx1.ResumeLayout(false);
             this.panelEx1.PerformLayout();
             this.ResumeLayout(false);
